In a lucky-dip round every card lands on the table in the same frame, so the deck pops into view as one block and a designer has no way to soften that. We want a setting on the controller, adjustable per scene in the inspector, that makes the cards appear one after another with a chosen pause between them. Whoever waits for the cards to be spawned must not be released until the last one is down. Scenes that leave the setting alone must keep dealing all cards at once, exactly as they do today.

The present loop creates every card in one pass: it instantiates the prefab, parents it to a slot, calls ApplyObject, activates it, records it in _cards, and after the last iteration sets _spawnedCards to true. Nothing in that pass gives a frame back to Unity, so all the cards become active together. The fields nearby include _startCardsSequenceDelay, but no value spaces out the creation of the cards. Pacing the deal therefore needs both a value to configure and a loop that can pause.

I want the pause inside this loop rather than in the lesson. LessonLuckyDip assigns the objects, yields on WaitCardsSpawn and then carries on, so it already has the right contract: it does not care how long spawning takes, only that it is finished. If _spawnedCards turns true after the last card, the caller needs no change. Reusing _startCardsSequenceDelay is tempting, but the lesson already waits on that value through StartCardsSequenceDelay, and its default of 0.1 would switch the new behaviour on everywhere. A separate _cardSpawnInterval that defaults to 0 avoids both problems.

The loop moves into an iterator, DealCards, which yields a WaitForSeconds between cards only when the interval is positive. SpawnCardsOnDeck stays a public void method, because Awake probably hands it to the animation helper as a callback. With a positive interval it starts the iterator as a coroutine. Otherwise it calls MoveNext once: no yield is ever reached, so that single step runs the whole loop and all the cards exist before the method returns. I prefer this to calling StartCoroutine in every case, since the immediate deal then does not depend on the game object being active, and an exception still reaches the caller as it does now.

Take five objects on a layout with five slots. Under the present lines, five cards are activated in one call and _spawnedCards is true when it returns. With the interval at 0 the new lines give the same result in the same call. With the interval at 0.2, the first card appears immediately, the others follow at roughly 0.2, 0.4, 0.6 and 0.8 seconds, and the flag turns true right after the fifth. There is no pause after the last card, because the wait is skipped when i reaches cardCount - 1. With eight objects and six slots the cap still gives six cards, so there are five pauses, not seven.

Spreading the deal over several frames opens a gap that the single pass does not have: AssignCards could replace the list, or its owner could alter it, while cards are still coming. Reading _objects[i] late could then mix two sets or run past the end. So the iterator receives its own copy of the list, taken when the deal starts, and both ApplyObject and _cards.Add read from that copy.

The flag needs similar care. Once it is true, nothing in the loop lowers it, which is harmless while a deal completes within one call. With a paced second deal, a waiter would be let through on the strength of the first. DealCards therefore sets it to false at the start. In the immediate case it is true again before the call returns, so nobody sees the difference. _cards is still not cleared, so a second deal still adds cards to the earlier ones.

Some limits remain. Code that walks the controller's cards during a paced deal would meet a growing collection, so such work belongs after the spawn wait; the lesson probably does it in that order, but that should be checked. Deactivating the controller's game object halfway stops the coroutine and leaves the flag false. Two overlapping paced deals would also share one flag. I accept these for an optional setting, since the helper probably fires only once per round.

A play-mode test should pin down three things: with the default interval all cards exist as soon as SpawnCardsOnDeck returns; with a positive interval exactly one card exists at that moment and the spawn wait ends only when all are placed; and replacing the assigned list in the middle of a deal does not change which objects that deal uses. A negative interval should behave like 0.

@@ -1,7 +1,8 @@
 /*
  * Lays out and tracks the cards for one lucky-dip round. Callers pass the objects to AssignCards.
  * SpawnCardsOnDeck, wired to the animation helper in Awake, clones the hidden card prefab onto a
- * slot layout chosen by the object count and maps each card to its object. Coroutines then wait
+ * slot layout chosen by the object count and maps each card to its object, all at once or, when
+ * a spawn interval is set, one after another. Coroutines then wait
  * for spawning to finish and for a tap on a card that is not yet Selected, and expose the result
  * as LastClickedCard and LastClickedObject. Lookup by word ID, random idle times and sound cues
  * complete the round support.
@@ -24,6 +25,9 @@
         [SerializeField] private float _minIdleTime = 2.0f;
         [SerializeField] private float _maxIdleTime = 4.0f;
         [SerializeField] private float _startCardsSequenceDelay = 0.1f;
+        // Pause in seconds between two cards while they are dealt. Zero or less deals all cards
+        // at once.
+        [SerializeField] private float _cardSpawnInterval = 0f;
         private readonly Dictionary<LuckyDeepCard, InteractiveObject> _cards = new Dictionary<LuckyDeepCard,InteractiveObject>();
         private List<InteractiveObject> _objects;
         private bool _spawnedCards;
@@ -81,10 +85,35 @@
                     break;
             }
 
+            // The deal works on its own copy of the list, so a later AssignCards cannot mix two
+            // sets of objects while cards are still being placed.
+            IEnumerator deal = DealCards(objperformCoordinates, new List<InteractiveObject>(_objects));
+            if (_cardSpawnInterval > 0f)
+            {
+                StartCoroutine(deal);
+            }
+            else
+            {
+                // Without an interval DealCards never yields, so a single step places every card
+                // before this method returns.
+                deal.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Places the cards on the given layout, pausing between them when a spawn interval is set.
+        /// There is no pause after the last card.
+        /// </summary>
+        private IEnumerator DealCards(Transform objperformCoordinates, List<InteractiveObject> objects)
+        {
+            // Makes WaitCardsSpawn wait again if the cards are dealt a second time.
+            _spawnedCards = false;
+
             // Creates one card per slot, capped by both the slot count and the object count. For
             // example, 8 objects on the six-slot layout give 6 cards, and the last 2 objects are
             // not placed.
-            for(int i = 0; i < Mathf.Min(objperformCoordinates.childCount, _objects.Count); i++)
+            int cardCount = Mathf.Min(objperformCoordinates.childCount, objects.Count);
+            for(int i = 0; i < cardCount; i++)
             {
                 Transform dummy = objperformCoordinates.GetChild(i);
                 
@@ -96,10 +125,15 @@
                 card.transform.localRotation = Quaternion.identity;
                 card.transform.localScale = Vector3.one;
                 
-                component.ApplyObject(_objects[i], i);
+                component.ApplyObject(objects[i], i);
                 card.SetActive(true);
-                // _cards is not cleared here, so a second call adds a further set of cards.
-                _cards.Add(component, _objects[i]);
+                // _cards is not cleared here, so a second deal adds a further set of cards.
+                _cards.Add(component, objects[i]);
+
+                if (_cardSpawnInterval > 0f && i < cardCount - 1)
+                {
+                    yield return new WaitForSeconds(_cardSpawnInterval);
+                }
             }
             _spawnedCards = true;
         }
